When an export is limited to certain worksheets, documents inserted before, after or in place of a worksheet are ignored by that limit. Inserted pages belonging to worksheets outside the list still end up in the PDF, and inserted documents of listed worksheets lose their outline entries. An insert should follow its worksheet: exported with its outline entry when the worksheet is listed, and left out, pages and outline, when it is not. An export should never consist of inserts from unlisted worksheets. Exports without a list should stay as they are.

The export filter runs once the outlines are in place. For each worksheet it asks whether `ExportWorksheets` contains the key. If it does, the filter gathers the outlines whose `DestinationPage` is one of the worksheet's pages. If it does not, it removes those pages from the document. In both branches "those pages" means only the `PdfPages` of `ContentSections` and `ContentSectionsContinued`.

Inserted documents take a different route. In the outline walk, a `PREPEND` or `REPLACE` insert gets a bold outline at `pageIndex`, and the index then moves on by `PagesPrepended` or `PagesReplaced`. An `APPEND` insert gets the same treatment after the sections, using `PagesAppended`. The pages themselves are never added to a section in those lines; they are only stepped over. The filter therefore has no way to know which pages came from an insert or which worksheet they belong to.

This causes two opposite faults. An unlisted worksheet loses its section pages but keeps its insert, so the reader of a partial export receives pages from a worksheet nobody selected. A listed worksheet keeps its insert pages, but the outline pointing at them matches no section page. It never reaches `outlinesToKeep`, and so it falls among the unwanted outlines that are collected afterwards.

A concrete case shows both. Say worksheet A is listed, with a three-page insert in front and two section pages, and worksheet B is unlisted, with one section page and a two-page insert behind it. The document has eight pages: 0 to 2 are A's insert, 3 and 4 A's own, 5 is B's own, and 6 and 7 are B's insert. Today only page 5 is removed. Seven pages remain, two of them B's insert, and A's insert outline at page 0 is not kept.

With the new lines, B owns pages 5, 6 and 7, so all three go and five pages remain, every one of them A's. A owns pages 0 to 4, so the outline at page 0 matches and stays. B's insert outline points at page 6, which no listed worksheet owns, so it is not kept either. That is the result someone picking worksheets would expect.

Replacement is the starkest form. If an unlisted worksheet is replaced by a four-page document, its sections have probably drawn nothing, so the present removal loops find nothing to remove and all four pages survive. After the change those four pages are recorded under the worksheet's key and removed with it. For a listed worksheet replaced in this way, the pages already survive today; what it gains is its outline, which is its only way into the inserted document.

The walk is the right place to learn which pages are which, because it already holds the first index and the count of every insert at the moment it steps over it. I record the pages there, before `pageIndex` moves on, in `insertedPages`, keyed by the worksheet key that the filter later uses. A worksheet has one `InsertClass` with one `InserType`, so at most one of the three places writes an entry for a given key, and a plain assignment is enough.

I store `PdfPage` objects rather than index ranges. The filter removes pages while it goes through the worksheets, and every removal shifts the indexes of what follows. In the example, removing page 5 turns B's insert from 6 and 7 into 5 and 6, so stored ranges would hit the wrong pages. Page objects stay valid, and the filter already matches outlines by comparing `DestinationPage` with a page by reference, so they fit without any new kind of comparison.

Another way would be to work the ranges out again inside the filter by repeating the walk over sections and insert types. That would leave two copies of the ordering rule to keep in step, and the second copy would have to run before any removal. It would also be possible to add the inserted pages to a section's `PdfPages`, but the walk iterates those for watermarks and bookmarks, so inserts would start receiving watermarks, which nobody has asked for.

The filter currently has four nearly identical nested loops, two for keeping and two for removing. Adding inserts to each branch would make six, and the fault exists precisely because the notion of a worksheet's pages is spelled out repeatedly. I gather the pages once per worksheet in `GetWorksheetPages`, covering inserts, sections and continued sections, and both branches work from that one list. Keeping and removing can then no longer disagree about what belongs to a worksheet.

The gathered list is a fresh `List<PdfPage>`, so removing pages from the document does not disturb the loop over it. The order in which it is built has no effect on the output: removal does not depend on order, and the kept outlines are only ones already in the document's collection, so they stay in their present sequence. The helper that reads a range goes through the `Pages` indexer, which the walk already uses for outline destinations.

A few edges deserve attention. Without an export list the filter block is not entered, so recording has no effect on the document. An insert with a count of zero records an empty list and changes nothing. A count larger than the pages actually present would now fail at the indexer, even for the last worksheet; since the same counts already position every later outline, they are probably exact, but that is worth checking where they are set.

One consequence is intended and should be known. If the listed worksheets produce no pages at all, the export used to contain whatever inserts the unlisted ones carried. Now those pages go too and the document can end up empty. Empty documents are probably handled further on, since an empty preview can occur without any list, but a test should confirm it.

Tests should pin down the eight-page case by checking that five pages remain and that A's insert title is still among the outlines while B's is gone. They should repeat it for each of `PREPEND`, `REPLACE` and `APPEND`, on both a listed and an unlisted worksheet. One more should export the same workbook with an empty list and expect all eight pages and every outline, and one with no inserts should give the same pages and outlines as before. The comment above the filter, which speaks only of section pages, has to say that inserts count as well.

@@ -439,6 +439,9 @@
             // prepended or replacing inserts, content sections, continued sections, then appended
             // inserts. Every outline destination depends on that order matching.
             int pageIndex = 0;
+            // Pages that came from inserted documents, by worksheet key. They belong to no section,
+            // so they are recorded while their position is known and used by the export filter.
+            Dictionary<string, List<PdfPage>> insertedPages = new Dictionary<string, List<PdfPage>>();
             bool hasRemoveJalraviaPdfDocuments = false;
             foreach (KeyValuePair<string, WorksheetClass> worksheetClass in previewClass.WorkbookClass.Worksheets)
             {
@@ -456,11 +459,13 @@
                     {
                         case INSERT_TYPES.PREPEND:
                             previewClass.PdfDocument.Outlines.Add(worksheetClass.Value.InsertClass.PdfDocument.Info.Title, previewClass.PdfDocument.Pages[pageIndex], true, PdfOutlineStyle.Bold);
+                            insertedPages[worksheetClass.Key] = previewClass.GetPageRange(pageIndex, worksheetClass.Value.PageNumbers.PagesPrepended);
                             pageIndex += worksheetClass.Value.PageNumbers.PagesPrepended;
                             break;
 
                         case INSERT_TYPES.REPLACE:
                             previewClass.PdfDocument.Outlines.Add(worksheetClass.Value.InsertClass.PdfDocument.Info.Title, previewClass.PdfDocument.Pages[pageIndex], true, PdfOutlineStyle.Bold);
+                            insertedPages[worksheetClass.Key] = previewClass.GetPageRange(pageIndex, worksheetClass.Value.PageNumbers.PagesReplaced);
                             pageIndex += worksheetClass.Value.PageNumbers.PagesReplaced;
                             break;
                     }
@@ -541,12 +546,14 @@
                 if (worksheetClass.Value.InsertClass != null && worksheetClass.Value.InsertClass.InserType == INSERT_TYPES.APPEND)
                 {
                     previewClass.PdfDocument.Outlines.Add(worksheetClass.Value.InsertClass.PdfDocument.Info.Title, previewClass.PdfDocument.Pages[pageIndex], true, PdfOutlineStyle.Bold);
+                    insertedPages[worksheetClass.Key] = previewClass.GetPageRange(pageIndex, worksheetClass.Value.PageNumbers.PagesAppended);
                     pageIndex += worksheetClass.Value.PageNumbers.PagesAppended;
                 }
             }
 
             // With an export list, pages of worksheets not on it are removed, and only outlines
-            // that point at section pages of listed worksheets are kept. Keys are matched with
+            // that point at pages of listed worksheets are kept. Pages of an inserted document
+            // count as pages of the worksheet it is inserted for. Keys are matched with
             // List.Contains, which compares strings case-sensitively.
             if (previewClass.ExportWorksheets != null && previewClass.ExportWorksheets.Count > 0)
             {
@@ -554,53 +561,26 @@
 
                 foreach (KeyValuePair<string, WorksheetClass> worksheetClass in previewClass.WorkbookClass.Worksheets)
                 {
+                    List<PdfPage> worksheetPages = GetWorksheetPages(worksheetClass, insertedPages);
                     if (previewClass.ExportWorksheets.Contains(worksheetClass.Key))
                     {
-                        foreach (SectionClass sectionClass in worksheetClass.Value.ContentSections)
-                        {
-                            foreach (PdfPage pdfPage in sectionClass.PdfPages)
+                        foreach (PdfPage pdfPage in worksheetPages)
+                        {
+                            // Outlines are matched to pages by reference.
+                            foreach (PdfOutline outline in previewClass.PdfDocument.Outlines)
                             {
-                                // Outlines are matched to pages by reference.
-                                foreach (PdfOutline outline in previewClass.PdfDocument.Outlines)
+                                if (outline.DestinationPage == pdfPage)
                                 {
-                                    if (outline.DestinationPage == pdfPage)
-                                    {
-                                        outlinesToKeep.Add(outline);
-                                    }
+                                    outlinesToKeep.Add(outline);
                                 }
                             }
                         }
-
-                        foreach (SectionClass sectionClass in worksheetClass.Value.ContentSectionsContinued)
-                        {
-                            foreach (PdfPage pdfPage in sectionClass.PdfPages)
-                            {
-                                foreach (PdfOutline outline in previewClass.PdfDocument.Outlines)
-                                {
-                                    if (outline.DestinationPage == pdfPage)
-                                    {
-                                        outlinesToKeep.Add(outline);
-                                    }
-                                }
-                            }
-                        }
                     }
                     else
                     {
-                        foreach (SectionClass sectionClass in worksheetClass.Value.ContentSections)
-                        {
-                            foreach (PdfPage pdfPage in sectionClass.PdfPages)
-                            {
-                                previewClass.PdfDocument.Pages.Remove(pdfPage);
-                            }
-                        }
-
-                        foreach (SectionClass sectionClass in worksheetClass.Value.ContentSectionsContinued)
-                        {
-                            foreach (PdfPage pdfPage in sectionClass.PdfPages)
-                            {
-                                previewClass.PdfDocument.Pages.Remove(pdfPage);
-                            }
+                        foreach (PdfPage pdfPage in worksheetPages)
+                        {
+                            previewClass.PdfDocument.Pages.Remove(pdfPage);
                         }
                     }
                 }
@@ -633,6 +613,47 @@
             previewClass.Workbook.ReleaseLock();
 
             return memoryStream;
+        }
+
+        private static List<PdfPage> GetPageRange(this PreviewClass previewClass, int firstPageIndex, int pageCount)
+        {
+            // Returns the pages themselves rather than their indexes, because indexes shift as
+            // soon as the export filter removes a page.
+            List<PdfPage> pdfPages = new List<PdfPage>();
+            for (int index = firstPageIndex; index < firstPageIndex + pageCount; index++)
+            {
+                pdfPages.Add(previewClass.PdfDocument.Pages[index]);
+            }
+            return pdfPages;
+        }
+
+        private static List<PdfPage> GetWorksheetPages(KeyValuePair<string, WorksheetClass> worksheetClass, Dictionary<string, List<PdfPage>> insertedPages)
+        {
+            // Everything the worksheet contributes to the document: the pages of its inserted
+            // document, if it has one, its content sections and its continued sections.
+            List<PdfPage> worksheetPages = new List<PdfPage>();
+            if (insertedPages.TryGetValue(worksheetClass.Key, out List<PdfPage> worksheetInsertedPages))
+            {
+                worksheetPages.AddRange(worksheetInsertedPages);
+            }
+
+            foreach (SectionClass sectionClass in worksheetClass.Value.ContentSections)
+            {
+                foreach (PdfPage pdfPage in sectionClass.PdfPages)
+                {
+                    worksheetPages.Add(pdfPage);
+                }
+            }
+
+            foreach (SectionClass sectionClass in worksheetClass.Value.ContentSectionsContinued)
+            {
+                foreach (PdfPage pdfPage in sectionClass.PdfPages)
+                {
+                    worksheetPages.Add(pdfPage);
+                }
+            }
+
+            return worksheetPages;
         }
 
         public static void ExportAsFile(this PreviewClass previewClass)
